Error reports describe only the outermost exception. When that exception wraps another, neither the error dialog nor the daily log says what actually failed. The same goes for type-load failures, whose real reasons sit in a separate list. The log written by ShowProgrammer also drops the text its caller passes, although the dialog gets it.

Both reports should describe the underlying causes with type, message and stack trace, stay bounded when there are very many, and the log should keep the caller's text. Reports without causes should otherwise read as today.

The job of this class is to tell someone why an operation failed, and today it often tells only where the failure surfaced. Show hands the dialog valException.Message, valException.StackTrace and the type name, all taken from the outermost exception. ExportError takes the same three values for the log. Outside Show's access violation branch, neither of them reads InnerException, so a wrapper that says a save failed hides the conversion or database error beneath it.

The log has a second hole. ShowProgrammer receives valRecordUserName and, when it runs from the IDE, passes it to Show, where it arrives as additional information. In the other branch it calls ExportError with an empty string, so the text vanishes exactly where nobody is watching a dialog. I know that general information handling calls it with "GeneralInformation I" and "GeneralInformation U", which probably tell an insert from an update. Without that text the two cases can be told apart only by the stack trace.

Take ShowProgrammer with "GeneralInformation U" and an InvalidOperationException saying "No se pudo guardar" that wraps a FormatException saying "Valor no válido", outside the IDE. Under the present lines the entry has "Tipo de Excepción: System.InvalidOperationException", "Descripción: No se pudo guardar", the outer stack, and "Información Adicional: " with nothing after it. The FormatException appears nowhere.

With the change the same entry ends its labeled lines with "Información Adicional: GeneralInformation U". Then come a blank line, "Causas:", "Causa 1: System.FormatException", "Descripción: Valor no válido" and the stack of that inner exception. The two blank separator lines still close the entry. Whoever opens the log sees the real failure and the call that met it.

The smallest alternative is to replace StackTrace with valException.ToString(), which already prints inner exceptions. I reject it because it repeats the outer type and message that both reports give separately, and because it prints the innermost stack traces first, in a layout unlike the labels used here. It also gives me no hold on how many causes get printed. Reporting only the result of GetBaseException is no better, since the levels in between often hold the useful context.

So I collect the causes once, as a StringCollection of finished lines, and let both reports use it. The log adds those lines to its own collection. The dialog has no separate place for causes in the constructor call I can see here, so I append them to the stack trace argument. That value is normally multi-line text already, which makes it the safest carrier, though how the form displays a longer one still has to be checked by eye.

Type-load failures need their own handling. A ReflectionTypeLoadException keeps its reasons in LoaderExceptions, and its InnerException is usually null, so following InnerException alone would still leave such a report without an explanation. The array can also hold null elements, which I skip. Each loader exception may have an inner exception of its own, so the walk has to be recursive and not a simple loop down one chain.

Because the causes can branch, I number them by nesting. The inner exception of the reported one is "Causa 1", its own inner exception is "Causa 1.1", and a second loader exception is "Causa 2". A flat 1, 2, 3 would not tell a sibling from a deeper cause. For the ordinary single chain this gives 1, 1.1, 1.1.1, which is still easy to read.

One broken dependency can produce a long list of loader exceptions, most of them nearly identical. I therefore describe at most 20 causes per report and finish with a count of the rest. With 25 loader exceptions and nothing nested, the report describes 20 and ends with "Causas omitidas: 5". With exactly 20 there is no such line, because the count has to exceed the limit. The walk keeps counting past the limit so that the number given is true and the omission is never silent.

Exceptions without causes must not change the dialog. In that case the helper returns valException.StackTrace itself, so a null stack trace stays null and does not turn into an empty string. When there are causes and the outer exception was never thrown, the builder starts empty and the text begins with the first cause, with no stray blank line in front. A cause with no stack of its own simply gets an empty value after its label.

On the log side, AddErrorToFile and ConfigErrorMessage currently receive the type, message and stack trace as three separate strings. Adding the causes would mean one more parameter through both private methods, all of them derived from the same object. I prefer to pass the exception itself and let ConfigErrorMessage read what it prints. The call in ExportError sits directly before the catch that swallows failures, and since all the reading happens below that call, anything that goes wrong while describing an exception is still swallowed there.

I put the causes after "Información Adicional" so that the existing lines keep their wording and order. Somebody may search these files by label, and an entry without causes differs from the present one only where ShowProgrammer now supplies its text. The comment that describes an entry as six labeled lines and two blank ones has to mention the optional section, or it becomes false. The public signatures do not move, so the many callers that pass a single exception to Show need no change.

There is one limit I accept. An AggregateException exposes only its first inner exception through InnerException, so any others would not be listed. Handling that type by name requires a framework version that I would have to confirm for this library first, and nothing in these methods suggests that parallel work reports through them. The recursive shape leaves an obvious place for it if the need appears.

Tests should pin the collected lines rather than the form. An exception with no cause gives none, and the dialog text then equals its StackTrace, including null. A three-level chain gives the numbers 1 and 1.1 with the right types and messages. A ReflectionTypeLoadException built with a null between two loader exceptions gives 1 and 2, and lists of 20 and 21 fix the limit on both sides. A last check on the log entry should find the text given to ShowProgrammer after "Información Adicional: " and the causes ahead of the closing blank lines.

@@ -3,7 +3,8 @@
  * daily log file next to the executable. Show is the user-facing path; ShowProgrammer shows the
  * dialog only when a debugger is attached and otherwise writes the log silently. Access violations
  * take a third path: they are written to the Windows Application event log and thrown again
- * instead of being shown. The host must set the static properties beforehand, because the dialog
+ * instead of being shown. The dialog and the log also describe the exceptions that caused the
+ * reported one. The host must set the static properties beforehand, because the dialog
  * and the log text read them.
  */
 using System;
@@ -62,7 +63,7 @@
                 }
             }
 
-            LibFrmError frmError = new LibFrmError(MainForm, valException.Message, valException.StackTrace, valException.GetType().ToString(), valAdditionalInfo, valRecordUserName);
+            LibFrmError frmError = new LibFrmError(MainForm, valException.Message, GetStackTraceWithCauses(valException), valException.GetType().ToString(), valAdditionalInfo, valRecordUserName);
             // When LibRM.PendingRequest is true, the form is still created but is disposed without
             // being shown.
             if (!LibRM.PendingRequest)
@@ -81,8 +82,92 @@
             }
             else
             {
-                ExportError(valException, "");
-            }
+                // The log gets the same additional information that the dialog would show.
+                ExportError(valException, valRecordUserName);
+            }
+        }
+
+        // The most causes that one report describes. A type-load failure can carry a long list of
+        // nearly identical ones.
+        private const int MaxCauses = 20;
+
+        /// <summary>
+        /// The text for the dialog: the stack trace of the exception, followed by its causes. Without
+        /// causes it is the plain stack trace, which is null for an exception that was never thrown.
+        /// </summary>
+        private static string GetStackTraceWithCauses(Exception valException)
+        {
+            StringCollection causes = GetCauses(valException);
+            if (causes.Count == 0)
+            {
+                return valException.StackTrace;
+            }
+
+            StringBuilder text = new StringBuilder(valException.StackTrace);
+            for (int i = 0; i < causes.Count; i++)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append(causes[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The report lines for every exception beneath valException, which is not included itself.
+        /// The collection is empty when there is none.
+        /// </summary>
+        private static StringCollection GetCauses(Exception valException)
+        {
+            StringCollection causes = new StringCollection();
+            int count = 0;
+
+            AddCausesOf(causes, valException, "", ref count);
+            if (count > MaxCauses)
+            {
+                causes.Add("Causas omitidas: " + (count - MaxCauses).ToString());
+            }
+            return causes;
+        }
+
+        private static void AddCausesOf(StringCollection refCauses, Exception valException, string valPrefix, ref int refCount)
+        {
+            int number = 0;
+            if (valException.InnerException != null)
+            {
+                number++;
+                AddCause(refCauses, valException.InnerException, valPrefix + number.ToString(), ref refCount);
+            }
+
+            // A type-load failure keeps its reasons in a list of its own, which can hold nulls.
+            System.Reflection.ReflectionTypeLoadException loadException = valException as System.Reflection.ReflectionTypeLoadException;
+            if (loadException != null && loadException.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in loadException.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        number++;
+                        AddCause(refCauses, loaderException, valPrefix + number.ToString(), ref refCount);
+                    }
+                }
+            }
+        }
+
+        private static void AddCause(StringCollection refCauses, Exception valCause, string valNumber, ref int refCount)
+        {
+            // Causes past the limit are still counted, so the report can say how many it omits.
+            refCount++;
+            if (refCount <= MaxCauses)
+            {
+                refCauses.Add("Causa " + valNumber + ": " + valCause.GetType().ToString());
+                refCauses.Add("Descripción: " + valCause.Message);
+                refCauses.Add("Pila de Llamadas: " + valCause.StackTrace);
+            }
+            // The number shows the nesting: 1.1 is the first cause of cause 1.
+            AddCausesOf(refCauses, valCause, valNumber + ".", ref refCount);
         }
 
         private static void AddErrorInEventLog(string valMessage)
@@ -111,19 +196,19 @@
                 // each day's errors append to the same file. Failures are swallowed, so logging
                 // never throws back to the caller.
                 fileName = Application.StartupPath + "\\_" + DateTime.Today.ToString("yyMMdd") + ".log";
-                AddErrorToFile(fileName, ProgramName, ProgramVersion, valException.GetType().ToString(), valException.Message, valException.StackTrace, valAdditionalInfo);
+                AddErrorToFile(fileName, ProgramName, ProgramVersion, valException, valAdditionalInfo);
             }
             catch
             { }
         }
 
         private static void AddErrorToFile(string valFileName, string valProgramName, string valProgramVersion,
-            string valExceptionType, string valDescription, string valStackTrace, string valAdditionalInfo)
+            Exception valException, string valAdditionalInfo)
         {
             StringCollection rpt = new StringCollection();
             System.IO.StreamWriter sw;
 
-            if (ConfigErrorMessage(rpt, valProgramName, valProgramVersion, valExceptionType, valDescription, valStackTrace, valAdditionalInfo))
+            if (ConfigErrorMessage(rpt, valProgramName, valProgramVersion, valException, valAdditionalInfo))
             {
                 // Opens the file in append mode with the system ANSI encoding; AutoFlush writes
                 // each line as it goes.
@@ -139,7 +224,7 @@
 
 
         private static bool ConfigErrorMessage(StringCollection refRpt, string valProgramName, string valProgramVersion,
-            string valExceptionType, string valDescription, string valStackTrace, string valAdditionalInfo)
+            Exception valException, string valAdditionalInfo)
         {
             if (valProgramVersion.Length == 0)
             {
@@ -154,17 +239,27 @@
                 valProgramVersion = System.Reflection.Assembly.GetCallingAssembly().GetName().Version.ToString();
             }
 
-            // Each entry is a header, a timestamp, a blank line, six labeled lines, and two blank
-            // lines that separate it from the next entry.
+            // Each entry is a header, a timestamp, a blank line, six labeled lines, the causes of
+            // the exception if it has any, and two blank lines that separate it from the next entry.
             refRpt.Add("Error en Proceso");
             refRpt.Add(DateTime.Now.ToShortDateString() + " - " + DateTime.Now.ToShortTimeString());
             refRpt.Add("");
             refRpt.Add("Nombre del Programa: " + valProgramName);
             refRpt.Add("Versión del Programa: " + valProgramVersion);
-            refRpt.Add("Tipo de Excepción: " + valExceptionType);
-            refRpt.Add("Descripción: " + valDescription);
-            refRpt.Add("Pila de Llamadas: " + valStackTrace);
+            refRpt.Add("Tipo de Excepción: " + valException.GetType().ToString());
+            refRpt.Add("Descripción: " + valException.Message);
+            refRpt.Add("Pila de Llamadas: " + valException.StackTrace);
             refRpt.Add("Información Adicional: " + valAdditionalInfo);
+            StringCollection causes = GetCauses(valException);
+            if (causes.Count > 0)
+            {
+                refRpt.Add("");
+                refRpt.Add("Causas:");
+                for (int i = 0; i < causes.Count; i++)
+                {
+                    refRpt.Add(causes[i]);
+                }
+            }
             refRpt.Add("");
             refRpt.Add("");
 
